Deleting a folder can send the wrong path. With several separators in a row, the path in the request still holds a doubled slash. A directory made only of separators, or left empty, yields a path that names just the share. Separators around a share name also go out unchanged in the share info and recycle bin requests.

However the separators are written, the same share and folder should give the same clean text, with no leading, trailing or doubled slash. A share or directory argument that names nothing should fail with an ArgumentException, because deletion cannot be undone.

I start with the folder deletion body, because that is where a wrong string does the most harm. The present lines join shareName and directoryPath with a slash, turn every backslash into a slash, and then replace each "//" with "/" once. The comment above them says this collapses doubled slashes, and for the example it gives, "docs" with "\a\b", it does.

The trouble is that string.Replace makes a single pass and does not look again at what it has produced. Two slashes become one, but three become two, and four become two as well. The join always adds a slash of its own, so a run of three is easy to reach: a share that ends in a separator and a directory that starts with one are enough.

Take shareName "docs\" and directoryPath "\a". The join gives "docs\/\a", the first replacement gives "docs///a", and the second gives "docs//a". That is the text that goes into the "folders" item. Under the new lines the share becomes "docs", the directory yields the single name "a", and the result is "docs/a". The documented example still comes out as "docs/a/b".

The second weakness is a directory that names nothing. The checks just above only refuse null, so "" and "\" both pass. With share "docs" and directory "\", the joined text is "docs/\", then "docs//", then "docs/". A request to delete one folder has turned into a request that names the share and nothing below it. How the device treats that still has to be checked, but it is not what a method about a directory should produce, and I would rather fail before a body exists.

The same kind of text goes out in two other requests. The share info body and the recycle bin body both put shareName into "share_name" as it stands. A share written "docs\" happens to work for a simple deletion, since the separator is absorbed by the collapse, yet the other two requests ask about a share literally called "docs\". The device probably knows no such share. One spelling should not work in one request and miss in another.

The smallest repair would be to repeat the "//" replacement until nothing changes. That cures the doubled slash, but it leaves a trailing slash on "a\", a leading one on a share written "\docs", and the empty directory untouched. Each of these would then need its own special case around the loop, and the order of the steps would start to matter.

Splitting on both separators and discarding empty entries deals with all of these forms at once. What remains is the list of names, and joining it with "/" cannot produce a leading, trailing or doubled slash. It also makes the question of whether a folder is named at all easy to ask, because the names are there before the join. A regular expression could collapse the runs too, but it would still leave the ends and that question open.

For the share name alone I trim separators at both ends and leave the inside as it is. I do not want the share info and recycle bin requests to begin rewriting text in the middle of a name, since nothing in these lines shows that this is right. In the deletion path an inner backslash is already turned into a slash today, so there I split the trimmed share as well, and "x\y" with "a" still gives "x/y/a".

When trimming leaves nothing, or only white space, the share names nothing and the helper throws an ArgumentException for shareName. For the two share requests, white space is already refused by the Parameter call above them, so the newly refused inputs there are ones such as "\". The deletion accepts more today: an empty share with directory "a" gives "/a". That now fails too, which is a real change for any caller that leans on it, and I think it is the correct one because the resulting path names no share.

The directory gets the same treatment. If every name left after the split is blank, the helper throws for directoryPath. Since All is true for an empty sequence, the one condition covers "", "\", "//" and " " together. Null is still handled by the Parameter checks that run first, so I add nothing for it.

I leave spaces within real names alone. A directory " a" stays " a" and does not become "a", because trimming could point a deletion at a different folder. Only the separators carry no meaning of their own here, so only they are dropped. Letter case is likewise passed through as given.

One visible difference deserves care: a directory such as "a\" gives "docs/a/" today and will give "docs/a". Both spell the same folder, and a path written without the trailing separator already produces the second form, so the device receives a shape it is probably used to. The method names, the item names and the single-entry list around the path keep their present form, so the structure of the request does not move.

The comment in the deletion body describes the steps of the old replacement, so it has to be rewritten to describe the outcome. The opening comment says that each public builder checks its arguments and hands them on, which would leave a reader surprised that share names are altered, so I add a sentence there. The set of separators lives in one array, so trimming and splitting cannot come to disagree about what counts as one.

Tests should pin the path for "docs\" with "\a", for a directory with two leading backslashes, for one with a trailing separator, and for the documented "\a\b" case. They should also pin that "docs\" and "docs" give equal bodies for the share info and recycle bin requests. Finally, they should expect an ArgumentException for a directory of "", "\" or " ", and for a share of "\" in all three requests.

@@ -5,6 +5,10 @@
  * JsonUtilities.BuildJsonMethodPostData. The result is a string, so callers keep it in memory and
  * may pass it through HidePasswordsFromPostData before writing it anywhere. That masking works on
  * the text itself, blanking the value of every "admin_password" and "password" pair.
+ *
+ * Share names and folder paths are not passed on exactly as given. Callers may write them with
+ * slashes or backslashes and with stray separators at the ends, so they are brought to one form
+ * first. A share or folder argument that names nothing is refused with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
 {
     class BuffaloPostDataBuilder : IBuffaloPostDataBuilder
     {
+        // Both characters are accepted between the parts of a path. Requests only ever use the slash
+        // to join them.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public Uri BuildApiUri(string address, int port)
         {
             Parameter.RequiresNotNullOrWhiteSpace(address);
@@ -52,9 +60,11 @@
             Parameter.RequiresNotNull(adminCredential.UserName);
             Parameter.RequiresNotNull(adminCredential.Password);
             Parameter.RequiresNotNullOrWhiteSpace(shareName);
+
+            string normalizedShareName = NormalizeShareName(shareName);
             return JsonUtilities.BuildJsonMethodPostData(adminCredential, "acc.GetShareInfo", new List<JsonParamItem>
             {
-                new JsonParamItem("share_name", shareName),
+                new JsonParamItem("share_name", normalizedShareName),
             });
         }
 
@@ -115,10 +125,12 @@
             Parameter.RequiresNotNull(adminCredential.Password);
             Parameter.RequiresNotNullOrWhiteSpace(shareName);
 
+            string normalizedShareName = NormalizeShareName(shareName);
+
             // The share named here gets the numeric value 0 for recycle_bin.
             return JsonUtilities.BuildJsonMethodPostData(adminCredential, "acc.SetRecycleBinInfo", new List<JsonParamItem>()
             {
-                new JsonParamItem("share_name", shareName),
+                new JsonParamItem("share_name", normalizedShareName),
                 new JsonParamItem("recycle_bin", 0),
             });
         }
@@ -143,12 +155,10 @@
             Parameter.RequiresNotNull(adminCredential.Password);
             Parameter.RequiresNotNull(shareName);
             Parameter.RequiresNotNull(directoryPath);
-            // Joins share and path, turns backslashes into slashes, then collapses doubled
-            // slashes. For example, "docs" and "\a\b" become "docs/\a\b", then "docs//a/b", then
-            // "docs/a/b".
-            string realPath = shareName + "/" + directoryPath;
-            realPath = realPath.Replace(@"\", @"/");
-            realPath = realPath.Replace("//", @"/");
+
+            // The way the separators are written does not change the result. For example, "docs"
+            // with "\a\b" and "docs\" with "\\a//b/" both become "docs/a/b".
+            string realPath = BuildFolderPath(shareName, directoryPath);
             return JsonUtilities.BuildJsonMethodPostData(adminCredential, "acc.DeleteFolders", new List<JsonParamItem>
             {
                 new JsonParamItem("folders", new List<string>
@@ -156,6 +166,26 @@
                     realPath
                 })
             });
+        }
+
+        private static string BuildFolderPath(string shareName, string directoryPath)
+        {
+            // A separator inside the share name is treated like any other in the path, so the share
+            // is split as well.
+            List<string> pathParts = new List<string>(SplitPath(NormalizeShareName(shareName)));
+            string[] folderNames = SplitPath(directoryPath);
+
+            // All is also true when there are no names. Without this check an empty path, or one
+            // made only of separators, would ask for the share itself to be deleted.
+            if (folderNames.All(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' does not name a folder.", directoryPath),
+                    "directoryPath");
+            }
+
+            pathParts.AddRange(folderNames);
+            return string.Join("/", pathParts);
         }
 
         public string HidePasswordsFromPostData(string postData)
@@ -165,6 +195,28 @@
             postData = ResetParamValue(postData, "admin_password");
             postData = ResetParamValue(postData, "password");
             return postData;
+        }
+
+        private static string NormalizeShareName(string shareName)
+        {
+            // Only separators at the ends are dropped, so "\docs\" becomes "docs". Spaces, letter
+            // case and anything inside the name stay as the caller wrote them.
+            string normalizedShareName = shareName.Trim(PathSeparators);
+            if (string.IsNullOrWhiteSpace(normalizedShareName))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' does not name a share.", shareName),
+                    "shareName");
+            }
+
+            return normalizedShareName;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            // Dropping the empty entries removes leading and trailing separators and collapses
+            // runs of any length, so "\\a///b/" gives "a" and "b".
+            return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static string ResetParamValue(string postData, string paramName)
